When the administrator grid loads its XML, it drops or replaces input without telling anyone. A document with the wrong root leaves the old rows in place, child elements with an unexpected name vanish, and a flag that is neither true nor false simply appears unset. On the way out, a flag that holds no value is written as false. Someone looking at a wrong grid cannot tell bad input from correct data. We want diagnostics that explain each of these cases, without putting email addresses in the output and without changing what is loaded, shown or written.

LoadXml has three ways of taking in less than it is given, and all of them are silent. If the temporary node has no children, it lowers mInLoad and returns. If the first child's name differs from SyncXmlRoot, it does the same. Past those checks, any child whose name is not SyncXmlChild is passed over with a bare continue. Each choice is reasonable, but from outside they all look like a successful load.

The flag handling in LoadRowXml hides a fourth case. The result of bool.TryParse is thrown away, so value stays false whether the text says "false" or says something unusable. The existing comment states that "yes" and "1" end up with the unset image. The tooltip then reads "Disabled", exactly as it does for an administrator who really has that notification turned off.

The fifth case is on the write side. In GetXmlForRow an image cell with a null Tag is written as "false". That is a guess about a flag nobody supplied, and once it is in the XML it is indistinguishable from a deliberate choice. If that XML is later saved, which is probably its purpose, the guess becomes the record.

I keep every one of these outcomes as it is. Throwing on a wrong root, or refusing an odd flag, would be a different behaviour, and callers do rely on the present one: the user page calls LoadRowXml directly with the dialog's user node, and a test loads a ProjectUsers document through LoadXml. What is missing is an account of what happened, so I add only that.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, it can be filtered by level and event id, and it needs no agreement with the rest of the program about a logger. A message box or an exception would reach the administrator, who can do little about malformed input. Plain Debug output would vanish from release builds, which is where an odd document is most likely to turn up. The source takes the full type name, and its level is Warning unless configuration says otherwise.

The levels follow from how surprising each case is. A wrong root, a skipped element, an unreadable flag and a null Tag on writing are warnings, because in each one the input or the row does not say what the code acts on. Null or empty input is only information, since an empty list of users may well arrive that way. The count of rows added is information too, as is an absent flag attribute, because older data probably lacks some of the flags.

Take the string "hello" passed to LoadXml, assuming it is appended as a text node. Today the first child is named "#text", the comparison with SyncXmlRoot fails, and the method returns with nothing said. With the change the rows are kept just the same, but a warning gives the expected root, the number of top-level nodes, here 1, the name "#text" with its node type Text, and how many rows the grid keeps. Having the node type there makes a leading comment or stray text recognisable at once, where a name alone could puzzle the reader.

Now take a user node where one flag attribute holds "yes". Today TryParse returns false, Tag becomes false, the unset image is shown and the tooltip says "Disabled". Afterwards all of that is identical, and a warning gives the row index and the column name together with the text "yes". An attribute holding "false" parses properly, gives the same cell, and produces no warning. That difference is the whole point.

An absent attribute needs its own test. I do not know what XmlNodeWrapper.GetAttributeOfType hands back when there is none; it is probably an empty string, but I do not want the message to depend on that. So I look at node.Attributes directly for the column name, and only if the attribute exists do I ask whether parsing failed. The value that gets parsed still comes from the same wrapper call as before, so the cell content cannot shift.

Volume matters as well, since a document with many users could repeat the same fault in every row and several columns. LoadRowXml therefore gathers the column names and reports once per row for absent flags and once per row for unreadable ones. LoadXml counts skipped elements and gives the total with the first name, instead of one line each. Only elements count there, because comments and whitespace between users are ordinary formatting. The null Tag warning in GetXmlForRow stays per cell, as it should be rare; if the base class ever passes a blank entry row there, that has to be checked.

The grid holds email addresses, and trace output tends to be copied around freely. Row messages therefore identify a row by its index and quote only flag text, never the address cell. The index is enough to find the user straight after a load, because the rows are cleared first and then added in document order. Texts taken from the XML travel as format arguments and not as part of the format string, so a brace in a bad value cannot break the formatting.

In LoadXml I place the messages after mInLoad has been lowered, on both early returns and at the end. A trace listener is outside code, and if one fails there it should not leave the counter raised and the grid believing it is still loading. The row messages are sent from inside LoadRowXml, so they do run while a bulk load is open. Postponing them would mean passing state between two overridable methods, which I do not think is worth it.

Nothing a caller compiles against moves: the signatures of LoadXml, LoadRowXml and GetXmlForRow stay, and the source, the ids and the reporting helper are private. What a caller can notice is trace output, which goes to the default listener when warnings occur. Anyone wanting the information events has to raise the level on the source through configuration.

A test should attach a listener to a source of that name through configuration and pin the cases apart. A wrong root gives one warning and leaves the row count unchanged; one unknown element beside a good user gives one row and a warning that counts 1; a comment in the same position gives no warning. A flag of "yes" gives a warning while Tag is false, and "false" gives the same Tag without one. It is also worth asserting that no message contains the address used in the test data.

@@ -7,6 +7,8 @@
  * paths walk, and a nested mInLoad counter brackets each bulk change.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,6 +35,32 @@
         /// Index of the unset image, as returned when it is appended to the list.
         /// </summary>
         private int mUnassignedIndex;
+        /// <summary>
+        /// Reports input that the XML methods skip or replace with a default. Only warnings are on
+        /// unless the trace configuration sets another level. Rows are named by index, never by
+        /// email address.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource(typeof(UserDataGridView).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Trace event id: the whole input was ignored and the existing rows were kept.
+        /// </summary>
+        private const int TraceInputIgnored = 1;
+        /// <summary>
+        /// Trace event id: elements under the root were skipped because of their name.
+        /// </summary>
+        private const int TraceChildSkipped = 2;
+        /// <summary>
+        /// Trace event id: a load finished.
+        /// </summary>
+        private const int TraceRowsLoaded = 3;
+        /// <summary>
+        /// Trace event id: a flag was absent or unreadable in the XML of a row.
+        /// </summary>
+        private const int TraceFlagNotRead = 4;
+        /// <summary>
+        /// Trace event id: a flag without a value was written as "false".
+        /// </summary>
+        private const int TraceFlagGuessed = 5;
 
         public Image AssignedImage
         {
@@ -221,6 +249,9 @@
                     else
                     {
                         XmlNodeWrapper.SetAttribute(node, column.Name, "false");
+                        mTrace.TraceEvent(TraceEventType.Warning, TraceFlagGuessed,
+                                          "GetXmlForRow wrote {0} as false for row {1}, where the flag holds no value.",
+                                          column.Name, row.Index);
                     }
                 }
                 else
@@ -246,8 +277,11 @@
             if (temp.Node.ChildNodes.Count == 0)
             {
                 // Each early return lowers the counter too, keeping it balanced with the increment
-                // above.
+                // above. Tracing comes after that, so a failing listener cannot unbalance it.
                 mInLoad--;
+                mTrace.TraceEvent(TraceEventType.Information, TraceInputIgnored,
+                                  "LoadXml got {0}, so the grid keeps its {1} rows.",
+                                  xml == null ? "null" : "text without any node", Rows.Count);
                 return;
             }
 
@@ -258,6 +292,9 @@
             if (node.Name != SyncXmlRoot)
             {
                 mInLoad--;
+                mTrace.TraceEvent(TraceEventType.Warning, TraceInputIgnored,
+                                  "LoadXml expected root {0}, but the first of {1} nodes is {2} ({3}), so the grid keeps its {4} rows.",
+                                  SyncXmlRoot, temp.Node.ChildNodes.Count, node.Name, node.NodeType, Rows.Count);
                 return;
             }
 
@@ -265,22 +302,47 @@
             Rows.Clear();
             int rowindex;
             DataGridViewRow row;
+            int added = 0;
+            int skipped = 0;
+            string firstSkipped = null;
             foreach (XmlNode child in node.ChildNodes)
             {
-                // Child nodes not named SyncXmlChild are skipped, so they add no rows.
-                if (child.Name != SyncXmlChild) continue;
+                // Child nodes not named SyncXmlChild are skipped, so they add no rows. Only skipped
+                // elements are counted for the trace; comments and whitespace are no loss.
+                if (child.Name != SyncXmlChild)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        if (skipped == 0) firstSkipped = child.Name;
+                        skipped++;
+                    }
+                    continue;
+                }
 
                 rowindex = Rows.Add();
                 row = Rows[rowindex];
 
                 LoadRowXml(row, child);
+                added++;
             }
 
             mInLoad--;
+
+            if (skipped > 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TraceChildSkipped,
+                                  "LoadXml skipped {0} elements not named {1}; the first is {2}.",
+                                  skipped, SyncXmlChild, firstSkipped);
+            }
+            mTrace.TraceEvent(TraceEventType.Information, TraceRowsLoaded,
+                              "LoadXml added {0} rows.", added);
         }
 
         public override void LoadRowXml(System.Windows.Forms.DataGridViewRow row, System.Xml.XmlNode node)
         {
+            // Columns whose flag is absent or unreadable, gathered for one report per row.
+            List<string> missing = new List<string>();
+            List<string> unreadable = new List<string>();
             object attributeValue;
             foreach (DataGridViewColumn column in Columns)
             {
@@ -295,7 +357,15 @@
                     // TryParse accepts only true or false text, ignoring case. For example, "True"
                     // gives the set image, while "yes" or "1" leaves value false and shows the
                     // unset image.
-                    bool.TryParse(attributeValue.ToString(), out value);
+                    bool parsed = bool.TryParse(attributeValue.ToString(), out value);
+                    if (node.Attributes == null || node.Attributes[column.Name] == null)
+                    {
+                        missing.Add(column.Name);
+                    }
+                    else if (!parsed)
+                    {
+                        unreadable.Add(column.Name + "=\"" + attributeValue + "\"");
+                    }
                     row.Cells[column.Name].Tag = value;
                     row.Cells[column.Name].Value = value ? mImageList.Images[mAssignedIndex]
                                                          : mImageList.Images[mUnassignedIndex];
@@ -320,6 +390,28 @@
                     row.Cells[column.Name].ToolTipText = (bool)row.Cells[column.Name].Tag ? "Enabled" : "Disabled";
                 }
             }
+
+            TraceFlagsNotRead(row, missing, unreadable);
+        }
+
+        /// <summary>
+        /// Reports the flags of one row that were absent from its XML, and those whose text was
+        /// neither true nor false. Each list gives at most one message.
+        /// </summary>
+        private void TraceFlagsNotRead(DataGridViewRow row, List<string> missing, List<string> unreadable)
+        {
+            if (missing.Count > 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, TraceFlagNotRead,
+                                  "Row {0} has no attribute for these flags: {1}.",
+                                  row.Index, string.Join(", ", missing.ToArray()));
+            }
+            if (unreadable.Count > 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TraceFlagNotRead,
+                                  "Row {0} shows these flags as unset because they are neither true nor false: {1}.",
+                                  row.Index, string.Join(", ", unreadable.ToArray()));
+            }
         }
 
 
